A height image is sampled as flat cells today: every coordinate inside a pixel gets that pixel's exact height, and the value jumps at the next pixel. When an image is stretched over a world with more blocks than it has pixels, slopes come out as terraces with square edges. World authors should be able to ask for smooth sampling, where heights change gradually between neighbouring pixels, including across the tiling seam and for negative coordinates. It has to be opt-in: without it, every existing world and noise graph must keep exactly the heights it gets now.

GetValue turns x and z into pixel indices by scaling with the grid size, casting to int, taking the absolute value and reducing modulo the size. The cast throws away the fraction, so all coordinates inside one pixel return the same stored float. That is a fair reading of an image as a table, but as a height source it makes a staircase: flat treads as wide as a pixel, and a vertical riser wherever two neighbouring pixels differ. The more world blocks share one pixel, the wider the treads become.

The information for a smooth surface is already there. The fraction that the cast drops says how far the point lies between one pixel and the next, and the neighbours sit in the same grid. Blending the four pixels around the point by the two fractions, one for x and one for z, gives a continuous surface without touching how images are loaded or what the grid holds. Plain bilinear blending also never leaves the range of the four values it mixes, so a grid within -1 to 1 still yields heights within -1 to 1. A cubic filter would look rounder, but it can overshoot, and that is a poor trade for terrain.

The blending cannot simply replace the present lookup. The world generator configuration builds the module from just an image path, and regenerating a world from the same settings should give the same terrain. So I want a Sampling property whose default, Nearest, is the present behaviour, and a Bilinear value for those who ask. An enum reads better than a bare boolean at the call site, particularly in a constructor call next to a file name. With Nearest as the first member at zero, a module that never sets the property gets it automatically.

The choice belongs in GetValue and not at load time. One could upscale the image once while loading and keep the cheap lookup, but that needs a chosen scale factor, costs memory, and still leaves smaller steps. Reading the property per call also means it does not matter whether it is set before or after an image is loaded. I add a constructor taking the path and the sampling together, so a module can be configured in one expression; it chains to the existing path constructor, which stays as it is.

I have to decide where a pixel's value sits inside its cell. Anchoring it at the start of the cell means a coordinate that lands exactly on a pixel index returns that pixel's own height in both settings, because both fractions are zero there. Anchoring at the centre is the usual convention for drawing images, but it would shift the terrain by half a pixel against the nearest lookup and make the two settings disagree at the very points where they can agree. I take the start of the cell.

Take an image four pixels wide and one high, with red values 0, 85, 170 and 255, which become heights -1, about -0.333, about 0.333 and 1. At x = 0.375 the scaled position is 1.5. The present lines cast that to 1 and return about -0.333, the same as at x = 0.25. Bilinear sampling sees index 1 with fraction 0.5, blends -0.333 with 0.333, and returns about 0. At x = 0.25 the fraction is zero and both settings return about -0.333.

Negative coordinates need care. The present lookup mirrors them, since the cast truncates towards zero and the absolute value follows. For blending, the absolute value has to come before the position is split into index and fraction; otherwise the fraction would be negative and push the blend away from the neighbour. Done in that order, x = -0.1 on the same image gives position 0.4 and a height of about -0.733, just as x = 0.1 does, where the nearest lookup returns -1 for both. The surface is therefore continuous through zero as well.

The tiling seam is the other edge. The neighbour of the last column is the first column of the next tile, so its index wraps by the same modulo. At x = 0.875 the position is 3.5, and the result is halfway between 1 and -1, about 0, where the present lines give 1. An image whose opposite edges do not match gets a ramp one pixel wide there instead of a cliff. That is consistent with tiling, though an author who shows exactly one tile will notice it along the last column and row. The wrap also covers a size of one: the neighbour becomes the pixel itself, and that axis contributes nothing.

The cost is four grid reads and three linear blends per sample instead of one read, paid only by modules that opt in. The empty-grid check stays ahead of the choice, so a module without an image returns 0 in either setting. The header comment describes how the grid is sampled, so it should mention both ways. The configuration probably wants a setting of its own to expose this to world authors; that is a separate step, and until then generated worlds stay as they are.

Tests should pin the default first: a new module reports Nearest and still returns -0.333 at 0.375 on the four-pixel image. With Bilinear they should check the pixel positions themselves, the midpoint at 0.375, the seam at 0.875, and equality between 0.1 and -0.1. One image two pixels high is needed too, so that z is blended, since a single row cannot reveal a mistake on that axis. Comparisons need a small tolerance, because the grid stores floats while the blend runs in double.

@@ -1,7 +1,8 @@
 /*
  * Turns an image into a height source for a noise graph. Assigning a file name loads the image at
  * once, and the red channel is rescaled into a float grid. GetValue samples that grid by x and z
- * and ignores y.
+ * and ignores y. By default every pixel is a flat cell; bilinear sampling blends the four pixels
+ * around the point instead.
  */
 using System;
 using SharpNoise;
@@ -13,6 +14,16 @@
     using Eco.Shared.Math;
     using Eco.Shared.Utils;
     using Color = System.Drawing.Color;
+
+    /// <summary>How a BitmapModule reads heights that fall between two pixels.</summary>
+    public enum BitmapSampling
+    {
+        /// <summary>Every point inside a pixel gets that pixel's height.</summary>
+        Nearest,
+
+        /// <summary>Heights change linearly from each pixel to its neighbours.</summary>
+        Bilinear,
+    }
 
     public class BitmapModule : Module
     {
@@ -28,6 +39,9 @@
             }
         }
 
+        /// <summary>Read on every GetValue call, so it can be set before or after loading an image.</summary>
+        public BitmapSampling Sampling { get; set; } = BitmapSampling.Nearest;
+
         private Array2D<float> heightmap;
 
         public BitmapModule()
@@ -39,6 +53,12 @@
             : this()
         {
             Filename = filename;
+        }
+
+        public BitmapModule(string filename, BitmapSampling sampling)
+            : this(filename)
+        {
+            Sampling = sampling;
         }
 
         public void LoadFromBitmap(Bitmap bitmap)
@@ -78,6 +98,13 @@
             if (this.heightmap == null)
                 return 0;
 
+            return this.Sampling == BitmapSampling.Bilinear
+                ? this.SampleBilinear(x, z)
+                : this.SampleNearest(x, z);
+        }
+
+        private double SampleNearest(double x, double z)
+        {
             // Scaling by the size and taking the absolute value modulo the size tiles the image.
             // With width 512, x = 1.25 gives 640 % 512 = 128, and x = -0.25 also gives 128, so
             // negative coordinates mirror.
@@ -86,5 +113,33 @@
 
             return this.heightmap[px, pz];
         }
+
+        private double SampleBilinear(double x, double z)
+        {
+            // The absolute value comes before the split into index and fraction, so negative
+            // coordinates mirror as they do in SampleNearest and the fraction is never negative.
+            double posX = Math.Abs(x * this.heightmap.Size.x);
+            double posZ = Math.Abs(z * this.heightmap.Size.y);
+            int cellX = (int)posX;
+            int cellZ = (int)posZ;
+
+            // A pixel's height sits at the start of its cell. The neighbour of the last column or
+            // row is the first one of the next tile.
+            int x0 = cellX % this.heightmap.Size.x;
+            int z0 = cellZ % this.heightmap.Size.y;
+            int x1 = (x0 + 1) % this.heightmap.Size.x;
+            int z1 = (z0 + 1) % this.heightmap.Size.y;
+
+            double fractionX = posX - cellX;
+            double row0 = Lerp(this.heightmap[x0, z0], this.heightmap[x1, z0], fractionX);
+            double row1 = Lerp(this.heightmap[x0, z1], this.heightmap[x1, z1], fractionX);
+
+            return Lerp(row0, row1, posZ - cellZ);
+        }
+
+        private static double Lerp(double from, double to, double amount)
+        {
+            return from + ((to - from) * amount);
+        }
     }
 }
